Open lets a caller pass a callback that runs once the open animation has finished, but Close has no counterpart. A caller that wants to act once a particular close is done has to subscribe to the close-end event and remember to unsubscribe. If it forgets, its handler fires on every later close of that panel. Close should accept a one-shot callback that runs when that close has fully finished. It should run at once when the panel is not active. If the panel is reopened or deactivated from outside before the close completes, the callback should be dropped.

Open and Close are not symmetric in how they report completion. The private Open overload takes an onOpenAnimDone action, stores it in m_onOpenAnimDone, and OpenEnd calls it after the onOpenEnd listeners. That works whether the open clip runs through Update polling or there is no clip and OpenEnd is called inside Open. Close takes no arguments. The only way to learn that a close has finished is CloseEndEvent, whose backing onCloseEnd delegate DoClose invokes and never clears. Handlers added there are permanent until someone removes them.

In practice callers subscribe to that event directly, for example a message queue that adds OnCloseMessageEnd to CloseEndEvent and another class that adds OnClose. A caller that wants to do one thing after one specific close therefore has two choices. It can unsubscribe inside its own handler, or it can accept that the handler runs again on every future close of a panel it may share with others. The onCloseStart delegate has the opposite shape: Close clears it after firing. So there is already precedent in this class for one-shot close-side callbacks, just not at the end of the close.

I want Close to take an optional action that runs exactly once, after the close it was passed to has completed. The parameterless public Close must stay. It is called from several places, and probably also from inspector-wired UI events and PlayMaker, so I keep it and have it forward to a new Close(Action onCloseAnimDone) with null. Every existing call then behaves exactly as today. I store the pending action in a private field, m_onCloseAnimDone, declared next to the new overload, in the same style as m_onOpenAnimDone.

I could instead add a second event that clears itself after firing, the way onCloseStart does. That still mixes callers together: any handler registered by anyone would fire on the next close, not the one the caller asked for. Passing the action with the Close call ties it to that call, and that is what the Open side already does. Another option is to make CloseEndEvent itself one-shot, but that would break the subscribers that rely on it firing on every close.

The call itself has three entry cases. First, when the panel is not active in the hierarchy, the current Close returns without doing anything. There is no close to wait for, so waiting forever would strand the caller. Instead I run the callback at once and then return. This also covers a panel whose own flag is on but whose parent is inactive. Close does nothing there, and the callback reports that no close will play. Second, when a close is already running, the current Close also returns. Here I add the new callback to the pending one with += so it runs when that running close finishes. Dropping the callback would be surprising, and replacing the one already queued would silently steal someone else's notification. Third is the normal path. After the IsOpening block has cut the open short and called OpenEnd, and State has become Closing, I assign m_onCloseAnimDone. The pending field should be empty at that point, given the clearing rules below, so plain assignment matches how Open treats its own callback.

DoClose is where the callback fires, and ordering matters there. DoClose calls gameObject.SetActive(false), which runs OnDisable synchronously before State is set and before onCloseEnd is invoked. I also want OnDisable to throw away pending callbacks for closes that never completed. So DoClose has to copy the field into a local and null the field before it deactivates the object. After onCloseEnd has run, it calls the local. Running it last keeps the existing order for event listeners. Clearing the field before the call means the callback can safely call Open or Close(another) without finding its own action still queued.

A close can end without reaching DoClose in two ways. The first is Open being called while the panel is Closing. State is neither Open nor Opening, so Open goes ahead, sets Opening and plays the open clip, and the pending close never completes. I clear m_onCloseAnimDone in Open just before State becomes Opening. If I didn't, the cancelled close's callback would fire at the end of the next unrelated close. I place the clear after the early return for an already open or opening panel, so a redundant Open does not touch it. At that point there can be no pending close anyway.

The second is deactivation from outside, which includes CloseImmidiate and an ancestor being switched off. All of these go through OnDisable, which forces Closed. onCloseEnd does not fire in that case today, so for consistency I drop the pending close callback there as well, right after State is set to Closed. Firing it from inside OnDisable would also invite a callback to reactivate the object while Unity is in the middle of deactivating it, which is best avoided. Because DoClose has already emptied the field, this clear does not affect the normal path.

Take a panel with a closeClip and a RealTimeAnimation, currently Open, and a caller that invokes Close(cb). Today there is no such call. The caller would use Close() plus CloseEndEvent += h, and h would also run on the next ten closes unless removed. With the change, Close posts the closing audio, fires and clears onCloseStart, sends OnPanelClosing and starts the clip. Each Update checks IsClosing and HasClip until the clip ends, then DoClose runs. DoClose sends OnPanelClosed, deactivates, sets Closed, runs onCloseEnd, and finally runs cb once. On the next close, cb does not run.

Now the same panel with closeClip set to null. PlayCloseClip returns false and DoClose runs inside the Close call, so cb has already run by the time Close(cb) returns. If Close(cb2) is called on a Closing panel while the clip is still playing, today the call is silently ignored. With the change, cb2 is appended, and when DoClose runs it invokes cb followed by cb2. If Open is called during that clip, both are discarded, and the later close started by Close() with no argument runs no callback.

The comments need care too. The header summary of the class gets a sentence saying Close can take a one-shot callback and when that callback is dropped. The CloseImmidiate summary gets a note that a callback pending from Close is dropped there, just as CloseEndEvent does not fire. The comment above the old early return in Close described both early exits together. Since they now differ, each branch gets its own comment. The DoClose comment about OnDisable running before onCloseEnd is still accurate, and I add a line explaining why the callback is taken before deactivation.

Nothing a caller already uses changes. Close() still behaves as it does now, the events fire in the same order, and Open, OpenImmidiate, IsClosed and the other properties keep their results. The subclass that overrides Awake and sends OnPanelUpdated is unaffected, because no virtual member changes.

A test should pin down several things. With no close clip, Close(cb) runs cb exactly once before returning. With a clip, cb runs only after the clip has stopped, and only after CloseEndEvent handlers. A second Close with no argument does not run cb again. On an inactive panel, Close(cb) runs cb immediately. During Closing, two callbacks both run once, in order. Open during Closing discards the pending callback, and so does CloseImmidiate.

@@ -4,7 +4,9 @@
  * Closing, post audio events, run callbacks, broadcast messages and notify a PlayMaker FSM. They
  * then either start a clip or finish in the same call. Update polls IsPlayingAnimation and calls
  * OpenEnd or DoClose once the clip stops. Any deactivation goes through OnDisable, which forces
- * Closed. WantsRefresh defers a UIPanel.Refresh to LateUpdate.
+ * Closed. WantsRefresh defers a UIPanel.Refresh to LateUpdate. Close can also take a one-shot
+ * callback that runs after that close finishes; reopening the panel or deactivating it from
+ * outside before then drops the callback.
  */
 using System;
 using UnityEngine;
@@ -191,11 +193,17 @@
 		// Any deactivation, including one started outside this class, ends in Closed.
 		State = PanelState.Closed;
 
+		// A close callback still pending here belongs to a close that never finished through
+		// DoClose, which takes its callback before deactivating. It is dropped so that it cannot
+		// fire at the end of some later close.
+		m_onCloseAnimDone = null;
+
 	}
 
 	/// <summary>
 	/// An inactive object gets no OnDisable from SetActive(false), so OnDisable is called directly
-	/// to post audio and set Closed.
+	/// to post audio and set Closed. A callback pending from Close(Action) is dropped here, just as
+	/// CloseEndEvent does not fire.
 	/// </summary>
 	public void CloseImmidiate()
 	{
@@ -236,9 +244,32 @@
 	
 	public void Close()
 	{
-		// Close is ignored on an inactive panel and while a close is already running.
-		if (IsClosing || !gameObject.activeInHierarchy)
-		{
+		Close(null);
+	}
+
+	Action m_onCloseAnimDone;
+
+	/// <summary>
+	/// onCloseAnimDone runs once, after onCloseEnd, when this close has finished. It is dropped if
+	/// the panel is opened again or deactivated from outside before the close completes.
+	/// </summary>
+	public void Close(Action onCloseAnimDone)
+	{
+		// Close is ignored on an inactive panel. There is nothing to wait for, so the callback runs
+		// at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			if (onCloseAnimDone != null)
+			{
+				onCloseAnimDone();
+			}
+			return;
+		}
+
+		// Close is ignored while a close is already running; the callback joins that close.
+		if (IsClosing)
+		{
+			m_onCloseAnimDone += onCloseAnimDone;
 			return;
 		}
 
@@ -250,6 +281,7 @@
         }
 
 		State = PanelState.Closing;
+		m_onCloseAnimDone = onCloseAnimDone;
 
         OnClosingAudioEvent.PostEvent();
 
@@ -278,6 +310,9 @@
         }
 
         SendToFsm("OnPanelClosed");
+        // The one-shot callback is taken before deactivating, since OnDisable drops any pending one.
+        Action onCloseAnimDone = m_onCloseAnimDone;
+        m_onCloseAnimDone = null;
         // SetActive(false) triggers OnDisable, which posts the closed sound and sets Closed before
         // onCloseEnd runs, so a listener may open the panel again.
         gameObject.SetActive(false);
@@ -286,6 +321,11 @@
         if (onCloseEnd != null)
         {
             onCloseEnd();
+        }
+
+        if (onCloseAnimDone != null)
+        {
+            onCloseAnimDone();
         }
     }
 
@@ -321,6 +361,9 @@
         {
             return;
         }
+
+        // Opening from Closing cancels that close, so its pending callback is dropped and never runs.
+        m_onCloseAnimDone = null;
 
         State = PanelState.Opening;
 
